The Setup Weather Data dialog gives almost no help once it is open. The paragraph at the top says an airport code is needed, but nothing says what kind of code the box expects, what the Find... button does, or which start dates the picker accepts. The picker silently refuses dates before 1 January 2000 and after today. Users should get a short hover hint on the airport code box and its label, on the Find... button, and on the start date picker and its label. The hint for the start date should state the accepted range, so that limit stops being a surprise.

The dialog is laid out in InitializeComponent. There is an explanatory label3 at the top, then label5 ("Airport code:") beside airportCodeTextBox. The lookupButton labelled "Find..." sits next to the text box. Below that, label2 ("Start date:") sits beside startDateControl. The picker is bounded by MinDate set to 1 January 2000 and MaxDate set to System.DateTime.Today. None of these controls carries any hint beyond its caption. A user who is unsure what to type, or who wonders why the picker will not go back further than 2000, has nowhere to look except the paragraph in label3, which covers neither question.

The file already contains the usual components field and a Dispose override that disposes it when it is not null. Nothing in InitializeComponent ever assigns components, so today it stays null and that branch never runs. A ToolTip is exactly the kind of component that belongs in that container. I create the container right after the controls are constructed in InitializeComponent and construct the ToolTip with it. Dispose then releases the tooltip together with the form, and the existing override needs no change.

I considered putting the extra guidance into label3's text instead. That label is fixed at 256 by 48 pixels, and the three lines it already holds fill it. Longer text would force me to move every control below it and grow ClientSize, and the dialog would get busier for everyone, including users who never need the help. A hover hint costs no layout space and appears only when someone asks for it.

I also thought about setting the hints only on the input controls. A user who hovers the caption "Airport code:" or "Start date:" reasonably expects the same help, so label5 shares the airport code hint and label2 shares the start date hint. To avoid writing each sentence twice, I keep the two shared texts in private constants next to the field declarations. The Find... hint is used once, but I give it a constant as well so all three texts sit together and are easy to reword. The constants are private, so no caller can depend on them.

The ToolTip gets explicit timings. The default pop-down delay is too short to read the two-sentence start date hint comfortably, so AutoPopDelay goes to 10000 milliseconds. InitialDelay is 500 so hints do not flash up while the mouse merely passes over the controls. ReshowDelay is 100 so moving from the label to its box feels immediate. I set these where the rest of the non-control setup happens, just after the button panel properties and before the dialog's own controls are configured.

The wording has to stay true to the code. The start date hint says any date from January 1, 2000 up to today can be chosen. That matches MinDate and MaxDate exactly. Because MaxDate is taken from System.DateTime.Today when the dialog is built, "up to today" stays accurate for a dialog opened on any day. The airport code hint avoids promising a specific format, because I do not know how the code behind the dialog validates or looks up the code. It only says to use a nearby airport's code and to press Find... if the code is unknown, which matches the existing label3 text and the button's caption. The Find... hint says it looks up the code of an airport near the site. That is what the button's placement and caption suggest, and the click handler in the code-behind probably does something of that sort.

Here is one example. Today, hovering over airportCodeTextBox for any length of time shows nothing. After the change, half a second of hovering shows the airport code hint, and it stays up for ten seconds. A second example is the teardown. Today, a dialog created inside a using block runs Dispose(true), finds components null, and goes straight to base.Dispose. After the change, components holds the container, so Dispose(true) disposes the ToolTip first and then calls base.Dispose.

Nothing else about the dialog moves. Control names, tab indexes, locations, sizes, the Load and Click wiring, and the child index ordering all stay as they are. The code-behind constructs the dialog through the parameterless constructor and calls InitializeComponent there, and that still works unchanged. The screen tests create the dialog in a using block and drive it with BeginInvoke. They keep getting the same controls in the same places, now with hover hints attached.

For tests, the important points are these. The dialog must still construct and dispose cleanly now that components is non-null. Each of the five controls should return the expected hint from the ToolTip's GetToolTip. label5 and airportCodeTextBox should share one text, and label2 and startDateControl should share another. The start date hint's claimed range should agree with the picker's MinDate and MaxDate. Because the tooltip field is private, a test would probably have to reach it through reflection or through the components container. The simplest reliable check is that the container is non-null after construction and holds exactly one ToolTip.

The change touches only the field area, the component creation at the top of InitializeComponent, the tooltip configuration, and the two control setup spots where the hints are attached. The purpose throughout is to give each input on this dialog a short, accurate explanation.

@@ -9,6 +9,16 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.DateTimePicker startDateControl;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private const string airportCodeToolTipText =
+            "The code of an airport near your site. " +
+            "Use Find... if you do not know the code.";
+        private const string lookupToolTipText =
+            "Look up the code of an airport near your site.";
+        private const string startDateToolTipText =
+            "The first day of weather data to use. " +
+            "Any date from January 1, 2000 up to today can be chosen.";
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -29,6 +39,8 @@
             label4 = new System.Windows.Forms.Label();
             label5 = new System.Windows.Forms.Label();
             startDateControl = new System.Windows.Forms.DateTimePicker();
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             buttonPanel.SuspendLayout();
             SuspendLayout();
 
@@ -51,6 +63,10 @@
             buttonSpacerPanel.Name = "buttonSpacerPanel";
             buttonSpacerPanel.TabIndex = 1;
 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+
             label3.Location = new System.Drawing.Point(8, 8);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(256, 48);
@@ -61,12 +77,15 @@
             airportCodeTextBox.Size = new System.Drawing.Size(88, 20);
             airportCodeTextBox.TabIndex = 2;
             airportCodeTextBox.Text = "";
+            toolTip.SetToolTip(airportCodeTextBox, airportCodeToolTipText);
+            toolTip.SetToolTip(label5, airportCodeToolTipText);
             lookupButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
             lookupButton.Location = new System.Drawing.Point(192, 64);
             lookupButton.Name = "lookupButton";
             lookupButton.TabIndex = 3;
             lookupButton.Text = "Find...";
             lookupButton.Click += new System.EventHandler(lookupButton_Click);
+            toolTip.SetToolTip(lookupButton, lookupToolTipText);
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(8, 96);
             label2.Name = "label2";
@@ -89,6 +108,8 @@
             startDateControl.Name = "startDateControl";
             startDateControl.Size = new System.Drawing.Size(176, 20);
             startDateControl.TabIndex = 5;
+            toolTip.SetToolTip(startDateControl, startDateToolTipText);
+            toolTip.SetToolTip(label2, startDateToolTipText);
 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(274, 176);
